When the dialog template is not in the asset bundle and has to be downloaded, any dialog asked for before the download finishes is simply lost: the create methods return null and nothing makes the dialog later. Callers should be able to ask for a normal or a simple dialog at any time and be handed it as soon as it can be made, in the order asked. Each such request must get exactly one answer, which is null if the download fails, the parent has gone, or all dialogs are destroyed meanwhile. The existing create methods must behave as they do today.

The constructor looks for the template and, when `dialogTempalte_` is null, calls `ResourcesDownload` with `DownLoadCallBack`. That callback does one thing: on success it stores the object. The header comment states the consequence plainly, that until then both create methods return null. So there is a window, as long as the download takes, in which a dialog request leaves no trace. The caller gets null, and when the template arrives nobody remembers that a dialog was wanted.

This matters most for the messages that dialogs tend to carry. `CSystemDownLoadResourceUIManager` and `CSystemIllustratedUIManager` both ask for a normal dialog of type `EN_DIALOG_TYPE_ERROR` and take the result straight from the return value. An error raised early is probably just when the template may still be on its way, and today such a caller would have to poll to get its dialog.

I can't make the create methods wait, because they return the dialog synchronously and callers use that value. Changing what they return would also break the promise that existing code is unaffected. So I add two companions, `RequestNormalDialog` and `RequestSimpleDialog`, which take a callback and deliver the dialog through it. They delegate to the existing create methods, so parenting, depth and click behaviour are decided in one place and a requested dialog is an ordinary one in the list.

The alternative that the code suggests is an event or a readiness flag that callers check before creating. That pushes the remembering onto every caller and leaves the order of creation to whoever reacts first. Order counts here, since the header says each new dialog is pushed along negative z by a step that grows with the number already listed. A single first-in, first-out list in the manager keeps the stacking in the order the dialogs were asked for.

The question of when to hold a request needs care. Testing whether `dialogTempalte_` is null is not enough: after a failed download it stays null and nothing tries again, so a request held on that test would wait for ever. The same would be true if the template object were unloaded later. What I need to know is whether an answer is still coming, so I track that directly with `isDownloading_`. It is set just before `ResourcesDownload` is called, not after, because the download code might call back at once, and setting it afterwards would then leave it stuck at true.

`DownLoadCallBack` clears the flag whatever the result, then answers everything held. On success the create call yields a dialog. On failure the same create call returns null, because the template is still null, and that null goes to the callback. No separate failure branch is needed, and a request made after a failure is answered with null immediately.

Take a caller that asks for a normal dialog and then a simple one while the download runs. Under the present lines, both create methods return null and the list is still empty after the template is stored. With the new request methods, both are held; a successful callback makes the normal dialog first and the simple one second, and each callback receives its own. If the callback arrives with a null `obj` instead, the template stays null and both callbacks receive null, so each caller can fall back to something else.

The parent can disappear while a request waits, for instance when a screen is closed. Unity makes a destroyed `Transform` compare equal to null, so I check the root at the moment of answering, not when the request comes in. Without that check, creation would touch a dead parent and probably throw inside the download callback, which would keep the later requests from being answered. Such a request gets null, and no dialog is made for it.

`DestoryAllDialog` also has to know about waiting requests. Today it destroys what is listed and clears the list. If it ignored the held ones, a screen that had just cleared its dialogs could see one appear once the download ends. I answer them with null instead of dropping them silently, so that the rule of one answer per request holds everywhere. This happens after `dialogList_.Clear()`, when the loop over the list is over, so a callback that creates a dialog cannot disturb that loop.

Callbacks can re-enter the manager, so the answering loop has to tolerate that. I take each request out before answering it, which means a callback that calls `DestoryAllDialog` answers the remaining ones with null and the outer loop finds nothing left. The loop is also bounded by the number waiting when it starts. During a download, a callback that receives null from `DestoryAllDialog` may well ask again; that new request goes to the back of the list, and an unbounded loop would keep answering it without end.

One limit I accept: if a callback throws, the loop stops and the requests behind it stay in the list until `DestoryAllDialog` answers them. Swallowing exceptions from caller code would hide real faults, and nothing in these lines does that. A missing callback is harmless, since the dialog is still made and simply not handed over.

Tests should pin down that requests made during the download are answered once each and in order on success, and with null on failure; that a request after a failed download is answered at once; that a destroyed root yields null while later requests still succeed; and that `DestoryAllDialog` during the download answers with null and no dialog appears afterwards. One more should have a callback ask again from within `DestoryAllDialog` and check that the call returns with that request still waiting. Finally, the direct create methods should still return null during the download.

@@ -2,7 +2,9 @@
  * Singleton that creates dialog panels from one prefab template and keeps every live one in a
  * list, so they can be destroyed one at a time or all together. The constructor takes the template
  * from the scene asset-bundle manager; if that gives nothing, it starts a download whose callback
- * stores the template later, and until then both create methods return null. Each new dialog goes
+ * stores the template later, and until then both create methods return null. The two request
+ * methods instead hold what was asked for until the download ends, and hand the dialog (or null, if
+ * it cannot be made) to a callback. Each new dialog goes
  * under the given root and is pushed along negative z by a step that grows with the number of
  * dialogs in the list.
  */
@@ -16,11 +18,25 @@
 
     List<CSimpleDialog> dialogList_ = new List<CSimpleDialog>();
 
+    // A dialog asked for while the template is still downloading.
+    class CDialogRequest
+    {
+        public Transform root;
+        public Func<CSimpleDialog> create;
+        public Action<CSimpleDialog> onReady;
+    }
+
+    List<CDialogRequest> requestList_ = new List<CDialogRequest>();
+
+    bool isDownloading_ = false;
+
     public CDialogManager()
     {
         dialogTempalte_ = Calratec.CSceneResourceDataManager.Instance().GetUIAssetBundleObj(EUIWindowType.EN_UI_Other, "prefab_ui_dialog_panel");
         if (dialogTempalte_ == null)
         {
+            // Set first, in case the callback comes before ResourcesDownload returns.
+            isDownloading_ = true;
             CDownLoadResources.Instance().ResourcesDownload("Prefabs/UI/", "prefab_ui_dialog_panel", DownLoadCallBack);
         }
         
@@ -50,6 +66,13 @@
         return cdialog;
     }
 
+    // Like CreateNormalDialog, but waits for a running template download. onReady is called once,
+    // with null if the dialog cannot be made.
+    public void RequestNormalDialog(Transform root, EDialogType etype, Action<CSimpleDialog> onReady)
+    {
+        RequestDialog(root, () => CreateNormalDialog(root, etype), onReady);
+    }
+
     public CSimpleDialog CreateSimpleDialog(Transform root)
     {
         if (dialogTempalte_ == null)
@@ -71,6 +94,12 @@
         return cdialog;
     }
 
+    // Like CreateSimpleDialog, but waits in the same way as RequestNormalDialog.
+    public void RequestSimpleDialog(Transform root, Action<CSimpleDialog> onReady)
+    {
+        RequestDialog(root, () => CreateSimpleDialog(root), onReady);
+    }
+
     public void DownLoadCallBack(UnityEngine.Object obj, EDownLoadResult result)
     {
         // If the download fails, the template stays null and no dialogs can be made; nothing here
@@ -79,6 +108,9 @@
         {
             dialogTempalte_ = obj;
         }
+        // After a failure the create methods return null, so the waiting requests get null.
+        isDownloading_ = false;
+        AnswerWaitingRequests(true);
     }
 
     public void DestoryDialog(CSimpleDialog dialog, float time = 0)
@@ -109,5 +141,48 @@
             UnityEngine.Object.DestroyImmediate(dialog.gameObject);
         }
         dialogList_.Clear();
+        // Dialogs still waiting for the template must not appear after this call.
+        AnswerWaitingRequests(false);
+    }
+
+    void RequestDialog(Transform root, Func<CSimpleDialog> create, Action<CSimpleDialog> onReady)
+    {
+        CDialogRequest request = new CDialogRequest();
+        request.root = root;
+        request.create = create;
+        request.onReady = onReady;
+
+        if (isDownloading_)
+        {
+            requestList_.Add(request);
+            return;
+        }
+        AnswerRequest(request, true);
+    }
+
+    void AnswerRequest(CDialogRequest request, bool create)
+    {
+        CSimpleDialog dialog = null;
+        // The root may have been destroyed while the request waited.
+        if (create && request.root != null)
+        {
+            dialog = request.create();
+        }
+        if (request.onReady != null)
+        {
+            request.onReady(dialog);
+        }
+    }
+
+    void AnswerWaitingRequests(bool create)
+    {
+        // onReady may call back into this manager, so each request is taken out before it is
+        // answered, and no more are answered than were waiting at the start.
+        for (int left = requestList_.Count; left > 0 && requestList_.Count > 0; left--)
+        {
+            CDialogRequest request = requestList_[0];
+            requestList_.RemoveAt(0);
+            AnswerRequest(request, create);
+        }
     }
 }
